A board cube only understands touch. When a cube is pressed or released with no finger on the screen, as with a mouse in the editor or a desktop build, the press and release handling reads the first touch anyway. Unity fails that read, so no press is recorded and swipes and taps do nothing. The public drag direction query always answers 0 without a touch. I want the left mouse button to work as a pointer when no touch is present, with touch still taking priority. It should be on by default and possible to switch off globally.

Today the press branch of OnPress stores _touchStartPosition from Input.GetTouch(0).position, and the release branch reads Input.GetTouch(0).position again to measure the swipe. The comment above the press branch says this path relies on touch input being present. With a mouse and no touch, Input.touchCount is 0, and GetTouch(0) fails with an index error. No press is ever recorded and NotifyCubePress never fires. GetDragDirection checks touchCount first, so with a mouse it always returns 0. The cube's input therefore works only on a device.

I want one place that answers the question "where is the pointer right now?", and I want GetDragDirection and both OnPress branches to use it. I'll add a private TryGetPointerPosition that returns the first touch when touchCount is above zero. Otherwise, if the fallback is on and a mouse is present, it returns Input.mousePosition, either while the left button is held or on the frame it goes up. If neither is available it returns false. Touch stays first, so on a phone nothing changes. That also covers the mouse events a phone can simulate from touches: the real touch is read first. On the frame a finger lifts, the ended touch is still counted in touchCount, so release keeps reading the touch as it does now.

The button condition matters for GetDragDirection. It is public and is probably polled by the engine between press and release. If I returned the mouse position whenever a mouse exists, a desktop build would report a direction from a stale _touchStartPosition while no button is down. Before, that case gave 0 because there was no touch. Requiring GetMouseButton(0) or GetMouseButtonUp(0) keeps the answer 0 when nobody is pressing. Including the release frame lets OnPress(false) still read where the button came up.

For the option, a per-cube inspector field would be the wrong shape: there are many cubes, and they are created at runtime. A public static UseMousePointerFallback that defaults to true is a single switch that a build or a test can flip. Turning it off restores touch-only reading in GetDragDirection. In OnPress, turning it off means a press with no touch is ignored instead of failing.

The two branches of OnPress need different handling when no pointer can be read. In the press branch, I clear _press and return, so no press is recorded and NotifyCubePress is not called. That is what effectively happens today, except that today it happens through a failure. In the release branch, _press is already true, so GameEngine has seen a press and should see the matching release. I measure the release at _touchStartPosition, which gives CheckDirection a zero vector and direction 0. NotifyCubeRelease and NotifyCubeDragged still run unless _pendingDestroy is set, and the release is treated as a click. Leaving the press hanging seemed worse than a harmless tap. _press is still cleared afterwards, as before.

Here is an example. The mouse presses at (100, 200) and releases at (100, 160). Under the present lines the press fails at GetTouch(0) and the release never counts. Under the new lines the press stores (100, 200). The release delta is (0, −40) with magnitude 40, which is not below 16. |x| is not greater than |y| and y is negative, so CheckDirection returns 2 and NotifyCubeDragged receives 2. Now take the same press with the mouse still held at (130, 200). GetDragDirection returns 0 today, but now the delta (30, 0) has magnitude 30 and positive x, so it returns 4. A release at (105, 205) gives a magnitude of about 7.1, so direction is 0 and NotifyClickCube fires as a click.

Types need a check. I don't know the declared type of _touchStartPosition. It is assigned a Vector2 touch position today and passed as a Vector3 to CheckDirection and NotifyCubePress. Unity converts implicitly between Vector2 and Vector3 in both directions. So assigning the helper's Vector3 to the field, and falling back from the field to a Vector3 local, compiles whichever type it has. The z of Input.mousePosition is 0, so magnitudes match what a touch would give.

The booster branches, the blocking-kind guards and the early NotifyClickCube call don't read the pointer, so they are unaffected. The comments I have to correct are the file header, which says touch input; the OnPress comment that claims the path relies on touch; and the GetDragDirection summary, which says it returns 0 whenever there is no touch. I'll also note the fallback in the OnPress summary so the guard order it describes stays honest.

A test should pin down four things. With touchCount 0, the button held and the fallback on, GetDragDirection uses the mouse. With the button up, it returns 0. With the fallback off, it returns 0 even with the button held. When a touch is present, it wins over the mouse. On the OnPress side, a press with no pointer must leave _press false, and a release with no pointer after a recorded press must report direction 0 and a click.

@@ -1,5 +1,5 @@
 /*
- * Drives one board cube's short idle and feedback animations, its touch input and its removal from
+ * Drives one board cube's short idle and feedback animations, its touch or mouse input and its removal from
  * the board. CheckSniff advances whichever animation the _sniff code selects, and StopSniff ends
  * it; each animation bounces an amount between thresholds and turns it into a scale, a vertical
  * offset from the saved position, or a rotation. OnPress filters a touch through engine state,
@@ -434,17 +434,46 @@
 	}
 
 	/// <summary>
-	/// Compares the position stored on press with the current first touch. Returns 0 when there is
-	/// no touch or the finger has moved less than 16 units.
+	/// Compares the position stored on press with the current pointer: the first touch, or the
+	/// mouse while its left button is held when the mouse fallback is on. Returns 0 when there is
+	/// no pointer or it has moved less than 16 units.
 	/// </summary>
 	public int GetDragDirection()
 	{
 		int result = 0;
+		Vector3 current;
+		if (TryGetPointerPosition(out current))
+		{
+			result = CheckDirection(_touchStartPosition, current);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// When true, a cube also accepts the left mouse button if no touch is present, so presses,
+	/// drags and clicks work in the editor and on desktop builds. Touch always takes priority.
+	/// </summary>
+	public static bool UseMousePointerFallback = true;
+
+	/// <summary>
+	/// Reads the pointer a press or release refers to. The first touch wins; otherwise, with the
+	/// fallback on, the mouse position is used while the left button is held or on the frame it
+	/// is released. Returns false when neither is available.
+	/// </summary>
+	private bool TryGetPointerPosition(out Vector3 position)
+	{
 		if (Input.touchCount > 0)
 		{
-			result = CheckDirection(_touchStartPosition, Input.GetTouch(0).position);
-		}
-		return result;
+			position = Input.GetTouch(0).position;
+			return true;
+		}
+		if (UseMousePointerFallback && Input.mousePresent && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+		{
+			position = Input.mousePosition;
+			return true;
+		}
+		position = Vector3.zero;
+		return false;
 	}
 
 	/// <summary>
@@ -519,7 +548,8 @@
 	/// Receives true when the cube is pressed and false when it is released. The guards run in
 	/// order: engine busy states first, then the cube's own state, then active boosters (which take
 	/// over the touch), then blocking cube kinds, and finally NotifyClickCube, which can consume
-	/// the touch before normal press and drag handling.
+	/// the touch before normal press and drag handling. Press and drag handling reads the first
+	/// touch, or the left mouse button when no touch is present and the mouse fallback is on.
 	/// </summary>
 	private void OnPress(bool press)
 	{
@@ -673,12 +703,19 @@
 		{
 			return;
 		}
-		// Stores where touch 0 started so the release can measure the drag; this path relies on
-		// touch input being present.
+		// Stores where the pointer started so the release can measure the drag. The pointer is the
+		// first touch or, with the mouse fallback, the held left mouse button; a press with neither
+		// is ignored and leaves no press recorded.
 		if (press)
 		{
+			Vector3 pressPosition;
+			if (!TryGetPointerPosition(out pressPosition))
+			{
+				_press = false;
+				return;
+			}
 			_press = true;
-			_touchStartPosition = Input.GetTouch(0).position;
+			_touchStartPosition = pressPosition;
 			GameEngine.GetInstance().NotifyCubePress(_xCo, _yCo, this, _touchStartPosition);
 		}
 		else
@@ -687,7 +724,13 @@
 			// either way.
 			if (_press)
 			{
-				Vector3 position = Input.GetTouch(0).position;
+				// With no pointer left to read, the release is measured at the press position, so
+				// it counts as a click.
+				Vector3 position;
+				if (!TryGetPointerPosition(out position))
+				{
+					position = _touchStartPosition;
+				}
 				int num = CheckDirection(_touchStartPosition, position);
 				// A cube pending destroy reports no release or drag, but a short tap below still
 				// reaches NotifyClickCube.
